The supervisor sign-in dialog keeps an old error for too long. It stays in view while a new attempt is being checked, and it can still be there when the dialog is closed and opened again. An error should only ever describe the current attempt, so supervisors are not misled.

The only place in Invoke's main path that empties the message comes after ValidateCredentials and after CheckPermission has returned true. Until then, whatever the previous attempt left behind stays in view. The ShowAuthDialog setter does nothing about the message either: on a real change it stores the value and raises ShowAuthDialogChanged. A dialog that closes after a refused attempt can therefore come back with that refusal above empty or fresh inputs.

Take a first attempt that ends in the "Not Authorized" text, followed by Ok with corrected credentials. Under the present lines the message still reads "Not Authorized" during the whole await of CheckPermission, as if the second attempt had already failed. With the reset as the first statement of the try, the message is empty during that wait. Likewise, if the flag goes from true to false and back to true after that refusal, the setter leaves the text alone today; with the reset in the setter, the message is empty on reopening.

I could clear the message in the Cancel handler instead, but that covers only one way of closing. The flag can also be changed by the parent or by the dialog itself, and all of those pass through the setter. Clearing on every real change, opening included, also deals with a check that fails late, after the dialog has gone. I write the _message field there rather than the Message property, because the property requests a render and a parameter setter should not; the change of visibility probably brings a render anyway. PosPageMin, which opens this component, needs no change.

The early return for an equal value has to stay ahead of the reset. Otherwise a parent re-rendering with the same true would wipe an error the supervisor is still reading. In Invoke one assignment through Message is enough, so the separate field write goes. Tests should pin down an empty message while the permission check is pending, an empty message after closing and reopening, and an error that survives the same value being pushed again.

@@ -46,6 +46,8 @@
       get => this._ShowAuthDialog;
       // Raises ShowAuthDialogChanged only when the value really changes, so the parent pushing the
       // same value back does not start a loop. The callback is started without being awaited.
+      // A real change also drops the current error, whichever way the dialog was opened or closed;
+      // the same value pushed again leaves an error on screen alone.
       set
       {
         if (this._ShowAuthDialog == value)
@@ -54,6 +56,8 @@
         }
 
         this._ShowAuthDialog = value;
+        // The field, not the property: a parameter setter should not request a render itself.
+        this._message = string.Empty;
         this.ShowAuthDialogChanged.InvokeAsync(value);
       }
     }
@@ -350,16 +354,17 @@
     {
       try
       {
+        // Clear the previous attempt's error before anything is checked, so it is not still in
+        // view while the permission service is being asked. The property assignment triggers the
+        // re-render.
+        this.Message = string.Empty;
+
         this.ValidateCredentials();
 
         if (!await this.CheckPermission())
         {
           throw new Exception(this.Translate("Not Authorized"));
         }
-
-        this._message = string.Empty; // Clear old errors
-        // The property assignment triggers the re-render that removes an earlier error from view.
-        this.Message = string.Empty;  // Clear UI
 
         switch (this.Route)
         {
